A vitals subscription reply accepts any number as its status. When the XML status element or the JSON Result field carries a number that is not a defined result code, such as 99, the reply takes it as its status. The XML path even reports this as expected behaviour. Code that checks the result then sees a value that is neither success nor any known failure. Such replies should be rejected the same way unreadable ones are. XML should fall back to the Unknown endpoints and Fail result, and JSON should return false and leave the status untouched.

Both receive paths of VitalsSubscribeResp turn a number from the wire directly into a CapSureRemoteCmdResult. InitFromJSON does `(CapSureRemoteCmdResult)((dynamic)json_o).Result` and sets ret to true. InitfromXmlInternal reads the status with GetXmlValueInt and casts the int. A C# enum cast never fails on range, so any integer the peer sends becomes the new StatusResultId. The comment in the XML branch states this plainly: a received 99 becomes an undefined result value instead of failing. That is the defect. A status that matches no member is not a usable answer, but both paths treat it as a good parse.

The two paths already have a failure contract, and I want undefined values to follow it rather than invent a new one. In the XML path, a wrong command id or an exception while reading the status ends in Init with both endpoints Unknown and CapSureRemoteCmdResult.Fail. In the JSON path, a missing or unconvertible Result is caught, StatusResultId keeps its earlier value, and false comes back. An out-of-range number should land in exactly these outcomes. A caller that already handles an unreadable reply then also handles a nonsense one, with nothing new to learn.

Take a JSON input of {"Result":99}. Today InitFromJSON stores (CapSureRemoteCmdResult)99 and returns true, so the caller believes the reply parsed. After the fix, the value is converted exactly as before and then checked. Because 99 names no member, StatusResultId keeps whatever it held and the method returns false. For XML with a status element of 99 and the right command id, today the object ends up with StatusResultId equal to the undefined 99. After the fix it gets the same Fail reset as a missing status element. A value that is a defined member, presumably including the 2 used as an example in GetJSON's comment, goes through both paths untouched, as it does now.

For the check I use Enum.IsDefined on a value already typed as CapSureRemoteCmdResult, not on the raw int. Handing Enum.IsDefined an int works only if the enum's underlying type is int. If it is anything else, the call throws ArgumentException. I do not want the check to depend on how the enum is declared elsewhere. Casting first and then testing the enum-typed value avoids the issue. In the JSON path this has a second benefit: the existing dynamic conversion from whatever the JSON library produced stays exactly as it is. Only a membership test follows it. If the conversion itself throws, the existing catch still handles it.

I put the test in one small private static helper, because both paths need the same rule. If the definition of a valid status ever changes, it then changes in one place. There are now three places in the XML path that perform the Unknown/Unknown/Fail reset: the undefined-value branch, the wrong-command branch and the catch. Writing the five-line Init call a third time invites drift, so I move it into a private method and call that from all three. The call and its arguments stay the same, so the wrong-command and exception cases behave as they do today.

An alternative would be to throw from the XML branch when the value is undefined and let the existing catch do the reset. That works, but it uses an exception for an ordinary validation outcome and makes the control flow harder to read. An explicit else that calls the reset says what happens. Another option would be to map undefined values to Fail in the JSON path too, instead of returning false. That would change the JSON contract that callers rely on, namely false with the earlier status kept. I leave that contract alone and only widen what counts as a failure.

Some behaviour is deliberately unchanged. In InitFromJSON the base call still runs outside the try block and its return value is still ignored. The JSON path still leaves StatusResultId alone on failure, and the XML path still resets through Init. In the XML path, CommandId is still taken from the cmd argument before the comparison, so a wrong command is still detected against the received id. I do not touch the sending side. The constructor, GetXml, GetJSON and GetTransportByteStream stay the same. The manager code builds a VitalsSubscribeResp and calls GetXml on it, and it gets the same bytes as before.

One edge case is a flags-style enum. Enum.IsDefined rejects combinations of flags that are not themselves named members. The file passes CapSureRemoteCmdResult.Fail to Init and treats the value as a single status code, so it is probably a plain result enumeration and the strict check is correct. Negative numbers and zero get the same treatment: accepted only if a member with that value exists. A JSON Result given as a non-integral or string value is still handled, or rejected, by the dynamic conversion exactly as today. Only values that convert successfully reach the new check.

Several comments become false and need fixing. The header comment says parse failures are caught and lists the outcomes. It should now also say that only defined members are accepted and that undefined values end the same way. The JSON comment describes the failure cases for a missing or unconvertible Result, and it needs the undefined case added. The XML comment that calls the 99-becomes-undefined behaviour expected has to be rewritten, because that is exactly what stops happening. The catch comment still holds as written, since the catch is still reached only by a missing or unreadable element.

Nothing else in the class needs to change for this. The helper and the reset method are private, so no caller can come to depend on them. No public member is renamed or changes signature. The wire format is untouched: the XML still carries the command id and status elements, and the JSON still carries only Result as a number. A peer that sends valid codes sees no difference. Only a peer that sends codes outside the enum sees its replies refused.

Tests should pin down both directions for each path. For JSON, a defined value should set StatusResultId and return true. An undefined value such as 99 should return false and leave a previously set StatusResultId as it was. A missing Result should keep returning false as before. For XML with the subscription response command id, a defined status should be stored as is. A status of 99 should give the same state as a missing status element: Unknown endpoints and Fail. A wrong command id should still produce that same reset.

A last test worth adding is a round trip. Build a reply with a defined status, serialize it with GetXml, then parse it back through the XML path and confirm the status survives. This guards against the new check accidentally rejecting values the class itself writes. For the JSON side, the same round trip through GetJSON and InitFromJSON with a defined status should return true and reproduce the status.

@@ -2,8 +2,9 @@
  * Carries the reply to a vitals subscription as a message whose only payload is a status result,
  * and converts it to and from JSON and XML. To send it, GetXml writes the command id and the
  * status, and GetTransportByteStream passes the object to the base GetByteStream. To receive it,
- * InitFromJSON or InitfromXmlInternal fill StatusResultId. Parse failures are caught: JSON parsing
- * returns false, and XML parsing calls Init with Unknown endpoints and a Fail result.
+ * InitFromJSON or InitfromXmlInternal fill StatusResultId, accepting only values that are defined
+ * members of CapSureRemoteCmdResult. Parse failures and undefined status values are caught: JSON
+ * parsing returns false, and XML parsing calls Init with Unknown endpoints and a Fail result.
  */
 using System;
 using System.Xml.Linq;
@@ -47,9 +48,14 @@
             {
                 // Result is bound at run time. If json_o has no Result member or it cannot be
                 // cast, the exception is caught, StatusResultId keeps its earlier value and false
-                // is returned.
-                StatusResultId = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
-                ret = true;
+                // is returned. A number that names no CapSureRemoteCmdResult member is refused the
+                // same way, so {"Result":99} leaves StatusResultId untouched and returns false.
+                CapSureRemoteCmdResult received = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
+                if (IsDefinedResult(received))
+                {
+                    StatusResultId = received;
+                    ret = true;
+                }
             }
             catch (Exception)
             {
@@ -94,29 +100,49 @@
                 if (this.CommandId == CapSureRemoteCmd.VitalsSubscribeRespCmd)
                 {
                     var result = GetXmlValueInt(abstracts, X_STATUS);
-                    // The integer is cast without range checking, so a received 99 becomes an
-                    // undefined result value instead of failing.
-                    StatusResultId = (CapSureRemoteCmdResult)result;
+                    // The integer is only accepted when it names a CapSureRemoteCmdResult member.
+                    // A received 99 is treated like an unreadable status and gives the Fail reset
+                    // instead of an undefined result value.
+                    CapSureRemoteCmdResult received = (CapSureRemoteCmdResult)result;
+                    if (IsDefinedResult(received))
+                    {
+                        StatusResultId = received;
+                    }
+                    else
+                    {
+                        ResetToFail();
+                    }
                 }
                 else
                 {
-                    Init(
-                            ApplicationEndpoint.Unknown,
-                            ApplicationEndpoint.Unknown,
-                            CapSureRemoteCmdResult.Fail
-                        );
+                    ResetToFail();
                 }
             }
             catch
             {
                 // A missing or unreadable status element ends here, with the same Fail reset as a
                 // wrong command.
-                Init(
-                        ApplicationEndpoint.Unknown,
-                        ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail
-                    );
+                ResetToFail();
             }
+        }
+
+        private static bool IsDefinedResult(CapSureRemoteCmdResult value)
+        {
+            // The value is tested as the enum type rather than as a raw number, so the check
+            // holds whatever the underlying type of CapSureRemoteCmdResult is. Only named members
+            // pass; any other number would travel on as a status no caller can act on.
+            return Enum.IsDefined(typeof(CapSureRemoteCmdResult), value);
+        }
+
+        private void ResetToFail()
+        {
+            // Shared by every rejected XML reply: both endpoints go back to Unknown and the
+            // status becomes Fail, so a bad reply never looks like a valid one.
+            Init(
+                    ApplicationEndpoint.Unknown,
+                    ApplicationEndpoint.Unknown,
+                    CapSureRemoteCmdResult.Fail
+                );
         }
 
     }
